The activity pricing object holds unit prices for originals and copies alongside black-and-white and color totals for provider, account and client, yet nothing connects them. Whoever has page counts must do the arithmetic for all three parties elsewhere and assign six results by hand, where one mismatched price goes unnoticed. The object should be able to work out all six totals from its own unit prices and given page counts, refusing negative counts, and report each party's combined total. Tax and rounding stay out of it. Totals supplied directly must keep working as they do now.

The object carries prices and totals side by side, but the two never meet. The header comment says so outright: totals are stored as given and are not computed from the unit prices. The total properties are plain auto-properties, so Account_Total_BW holds whatever was last assigned to it, whether or not it agrees with the black-and-white prices on the same instance. That is fine for a row loaded with finished figures, but it gives no help to code that has prices and page counts and needs the totals.

The arithmetic is simple, and that is why it is easy to get wrong when it lives outside. Each total needs two prices and two counts, and it repeats across three parties and two color modes. That makes twelve prices with very similar names feeding six results, all decimal. Pairing Account_Originals_UnitPrice_BW with the provider's copies price compiles without complaint and produces a plausible number. The class that owns the names is the right place to state the pairing once.

So I want one method, CalculateTotals, that takes four counts: originals and copies in black and white, then originals and copies in color. It sets all six totals in one call. The sum itself goes into a small private helper, so the formula exists in a single place and the six assignments only say which prices belong to which total. Reading down those six lines is enough to check the pairing by eye.

The obvious alternative is to make the total properties compute themselves in their getters. I reject that because the totals have public setters, and the long constructor assigns its arguments to properties. A getter that ignored or overrode an assigned value would change what loaded totals return. Recalculating inside the unit price setters has the same flaw, and the result would also depend on the order in which properties are filled. An explicit call leaves existing behaviour alone, and a total changes only when somebody assigns it or asks for it.

Tax needs a deliberate decision. The comment above the tax rates admits that the class does not say whether a rate is a fraction or a percentage. If I guessed fraction and the data held 14 for fourteen percent, the result would be wildly wrong. I therefore leave tax out entirely and say so both at the rates and on the method. Whether totals that arrive already filled include tax is something I cannot settle from this class, so it still has to be checked before anyone compares a loaded total with a calculated one.

Take an account with black-and-white unit prices of 0.10 for originals and 0.05 for copies, and counts of 100 originals and 50 copies. Today, on an object whose totals were never assigned, Account_Total_BW stays at 0 however the prices are set, because nothing multiplies them. With the new method it becomes 100 times 0.10 plus 50 times 0.05, which is 12.50. If somebody had assigned 99 beforehand, today it stays 99; after the call it is 12.50 as well, since the method replaces what was there.

Continue with color prices of 0.50 for originals and 0.40 for copies, with 10 originals and 20 copies. Account_Total_Color comes to 5.00 plus 8.00, so 13.00. The combined amount for the account is then 25.50. Today a caller has to add the two properties itself; GetAccountTotal returns that sum, and the provider and client have matching methods. They add the stored totals rather than recalculating, so they are just as useful for figures that were supplied directly.

I make these combined amounts methods and not get-only properties on purpose. Entities of this sort are probably filled or walked by property name somewhere in the base layer, and a new property without a setter or a matching column could upset that. A method carries no such risk, and it also reads as something derived and not as another stored field.

Counts are whole numbers, so int is the natural type, and it multiplies with decimal without a cast or loss of precision. Zero is valid: a job with no color pages should yield a color total of 0. A negative count has no meaning and would quietly reduce a total, so it raises ArgumentOutOfRangeException naming the offending argument. All four checks come before the first assignment, so a rejected call leaves the existing totals untouched. I also spell out that a copy count is the number of copies made, not copies per original, because both readings are natural and they give different money.

Rounding stays out too. The constructor copies values without rounding, and a unit price may well have more than two decimal places. Rounding each total inside the method would force one currency convention on every caller and would make the combined figure drift from the sum of exact amounts. A caller that prints or invoices can round at that point.

Several comments have to move with the behaviour. The header's claim that totals are not computed here becomes false, so it now describes both routes. The constructor's comment gains the remark that passed totals are kept even when they disagree with the prices. The note on LastModifiedUtc says nothing here updates it when other fields change; I keep that true by not touching the timestamp in CalculateTotals, and I state it, since a reader could expect otherwise. The comment on the totals warns that changing a price later does not refresh them.

A test should give all twelve prices distinct values and use four distinct counts, then assert each of the six totals, because equal prices would hide a crossed pairing. Beyond that it should pin zero counts giving zero, a negative value in each of the four positions throwing with the right parameter name and leaving the earlier totals in place, and an unchanged LastModifiedUtc. One more case should construct the object with totals that disagree with its prices and confirm they come back exactly as passed until CalculateTotals is called.

@@ -1,9 +1,10 @@
 /*
  * Holds the pricing figures for a single activity in three parallel sets, one each for provider,
  * account and client. Each set has black-and-white and color unit prices for originals and for
- * copies, an item code, a tax rate, and black-and-white and color totals. The totals are stored as
- * given and are not computed from the unit prices here. The object is filled through its long
- * positional constructor or through the property setters.
+ * copies, an item code, a tax rate, and black-and-white and color totals. The object is filled
+ * through its long positional constructor or through the property setters, and totals given that
+ * way are stored as they are. CalculateTotals works the totals out from the unit prices instead,
+ * for given page counts; it runs only when called.
  */
 using System;
 
@@ -36,7 +37,8 @@
             : this()
         {
             // Copies each argument onto the property of the same name, with no validation or
-            // rounding.
+            // rounding. The totals are kept as passed, even when they differ from what
+            // CalculateTotals would give for the same unit prices.
             ActivityID = activityID;
             Provider_Originals_UnitPrice_BW = provider_Originals_UnitPrice_BW;
             Account_Originals_UnitPrice_BW = account_Originals_UnitPrice_BW;
@@ -68,7 +70,8 @@
         public Guid ActivityID { get; set; }
         /// <summary>
         /// Unit prices use decimal, not double, so exact decimal amounts are kept when they are
-        /// multiplied or added.
+        /// multiplied or added. Each is the price of one original or one copy, and CalculateTotals
+        /// multiplies it by the matching page count.
         /// </summary>
         public decimal Provider_Originals_UnitPrice_BW { get; set; }
         public decimal Account_Originals_UnitPrice_BW { get; set; }
@@ -88,14 +91,15 @@
         public string Client_ItemCode { get; set; }
         /// <summary>
         /// Each party has its own tax rate. This class does not say whether it is stored as a
-        /// fraction or as a percentage.
+        /// fraction or as a percentage, so CalculateTotals does not apply it and its results
+        /// exclude tax.
         /// </summary>
         public decimal Provider_TaxRate { get; set; }
         public decimal Account_TaxRate { get; set; }
         public decimal Client_TaxRate { get; set; }
         /// <summary>
         /// Set only by the constructor or by callers; nothing here updates it when other fields
-        /// change.
+        /// change, and CalculateTotals leaves it alone as well.
         /// </summary>
         public DateTime LastModifiedUtc { get; set; }
         public decimal Provider_Copies_UnitPrice_BW { get; set; }
@@ -106,7 +110,8 @@
         public decimal Client_Originals_UnitPrice_Color { get; set; }
         /// <summary>
         /// The totals are listed Account, Provider, Client, following the constructor's order for
-        /// these arguments.
+        /// these arguments. They hold what was last assigned or calculated; changing a unit price
+        /// afterwards does not refresh them until CalculateTotals is called again.
         /// </summary>
         public decimal Account_Total_BW { get; set; }
         public decimal Provider_Total_BW { get; set; }
@@ -114,5 +119,58 @@
         public decimal Account_Total_Color { get; set; }
         public decimal Provider_Total_Color { get; set; }
         public decimal Client_Total_Color { get; set; }
+
+        /// <summary>
+        /// Sets all six totals from the unit prices held here and the given page counts, replacing
+        /// any totals already present. A copy count is the number of copies made, not the number
+        /// of copies per original. Tax is not included and nothing is rounded.
+        /// </summary>
+        public void CalculateTotals(int originals_BW, int copies_BW, int originals_Color, int copies_Color)
+        {
+            // All counts are checked first, so a rejected call leaves the totals as they were.
+            CheckPageCount(originals_BW, "originals_BW");
+            CheckPageCount(copies_BW, "copies_BW");
+            CheckPageCount(originals_Color, "originals_Color");
+            CheckPageCount(copies_Color, "copies_Color");
+
+            Account_Total_BW = CalculateCharge(originals_BW, Account_Originals_UnitPrice_BW, copies_BW, Account_Copies_UnitPrice_BW);
+            Provider_Total_BW = CalculateCharge(originals_BW, Provider_Originals_UnitPrice_BW, copies_BW, Provider_Copies_UnitPrice_BW);
+            Client_Total_BW = CalculateCharge(originals_BW, Client_Originals_UnitPrice_BW, copies_BW, Client_Copies_UnitPrice_BW);
+            Account_Total_Color = CalculateCharge(originals_Color, Account_Originals_UnitPrice_Color, copies_Color, Account_Copies_UnitPrice_Color);
+            Provider_Total_Color = CalculateCharge(originals_Color, Provider_Originals_UnitPrice_Color, copies_Color, Provider_Copies_UnitPrice_Color);
+            Client_Total_Color = CalculateCharge(originals_Color, Client_Originals_UnitPrice_Color, copies_Color, Client_Copies_UnitPrice_Color);
+        }
+
+        /// <summary>
+        /// The combined amounts add the stored black-and-white and color totals of one party,
+        /// whether those were assigned or calculated.
+        /// </summary>
+        public decimal GetAccountTotal()
+        {
+            return Account_Total_BW + Account_Total_Color;
+        }
+
+        public decimal GetProviderTotal()
+        {
+            return Provider_Total_BW + Provider_Total_Color;
+        }
+
+        public decimal GetClientTotal()
+        {
+            return Client_Total_BW + Client_Total_Color;
+        }
+
+        private static decimal CalculateCharge(int originals, decimal originalsUnitPrice, int copies, decimal copiesUnitPrice)
+        {
+            return originals * originalsUnitPrice + copies * copiesUnitPrice;
+        }
+
+        private static void CheckPageCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "A page count cannot be negative.");
+            }
+        }
     }
 }
